A riot narrative that fires while the new-player guide has tips muted is sent straight into the mute. It is probably never seen, and nothing brings it back when the guide closes. The player then meets the riot with no explanation.

A riot narrative raised during the guide should play once the guide has closed and the UI root is visible again. Several raised in one guide should play as one. If the player has left that exploration by then, it should not play at all. Narratives raised with no mute active must behave as they do today.

The riot narrative is a one-shot message. ShowRiotRushNarrative wraps extra.Tips in a UIPlayNarrativeTipsEvent and sends it to UIDomain.Plot with the RiotIncomingTips hint. It does this without looking at whether narrative tips are currently allowed to appear. Once SendMessage returns, this class keeps no trace that the narrative was wanted.

The guide, meanwhile, silences tips through two static flags on TipsReducer, MuteNarrativeTips and MuteSystemTips. They stay set until OnGuideCloseShady clears them. That method only resets the flags, so nothing in it makes up for what was silenced. The two features share a channel but do not know about each other, and that is the cause of the problem.

What the reducer does with a message that arrives while muted is outside these lines. From the flag's name it probably drops it. The approach I want does not depend on that guess: if the message is not sent during the mute, it cannot be dropped, and it cannot appear twice because some other layer queued it.

So the decision belongs in ShowRiotRushNarrative, just before the send. If MuteNarrativeTips is true and the player is in an exploration, the method records that a narrative is owed and returns. Otherwise it sends exactly the message it sends now. Letting riot narratives bypass the mute would be simpler, but it would put story text over the guide, which is what the mute exists to prevent.

The replay has to hang on the end of the guide. OnGuideCloseShady is the natural point, after both flags are false, because a message sent before that would run into the same mute. I have it call a small method that checks whether anything is held and, if so, goes back through ShowRiotRushNarrative. That keeps a single place where the event and its hint are built.

Closing is not quite enough on its own, because the guide can also hide the UI root through the TipUIHideUIRoot hint. If the guide closes while the root is still hidden, a replay would probably run where nobody can see it. I therefore remember the hidden state in OnGuideHideUIRoot and clear it in OnGuideShowUIRoot, and the replay waits for both conditions. Either of the two closing calls can come first, and whichever comes last triggers the playback.

That state must be static. The mute flags are static, and the hide and show messages go to a whole domain, UIDomain.NewPlayerGuide, so the guide's effect is not limited to one adapter. With instance fields, a narrative held by one LogicAdapter would be stranded when a different one handles the close. The replay needs nothing specific to the instance that held it.

A held narrative can go stale. The player might leave the exploration with the guide still open, and a riot warning in the camp would be worse than none. TryShowDisasterImminentUI already answers the question of which exploration is current: it builds a UID from Scene.Agent.GetUsage and accepts it only if it is a server ID of type Exploration. I move that test into TryGetExplorationUID so both paths share one definition. The disaster method keeps the same condition and the same early return, and its comparison with exploreData.UID still uses the same uid.

The hold stores that UID, and the replay compares it with the current one. If there is no current exploration, or the UID differs, the hold is discarded and nothing plays. This relies on the UID changing from run to run, which is probably so given that the disaster path already uses it to reject a mismatched model, but it is worth confirming.

One flag and one UID are enough; a queue is not needed. Every riot narrative here comes from the same extra.Tips, so two held entries would only play the same text twice. When a second one arrives during the mute, it overwrites the UID, so the hold always belongs to the latest run. When one is sent directly, it clears any older hold, because the player is getting that text anyway.

Take a concrete case: in exploration A, with the mute on and the root visible, the riot trigger fires twice before the guide closes. Today two messages go to the Plot domain while MuteNarrativeTips is true, and closing sends nothing. With the new lines neither trigger sends anything, the hold is set with A's UID, and closing sends exactly one message with the flags already false. If the root was hidden during that guide, closing sends nothing yet and the one message follows the TipUIShowUIRoot message.

Now change one detail: the player is back in camp when the guide closes. Today the result is two muted messages and then silence. With the new lines the hold exists, TryGetExplorationUID returns false, the hold is dropped, and no riot text reaches the camp. A later exploration B does not inherit it either, since the flag is already cleared.

Some cases deliberately stay as they are. With MuteNarrativeTips false the narrative goes out at once, even if the root is hidden, because delaying it there would alter a path that has nothing to do with the mute. With the mute on but no valid exploration UID, the message is still sent as before, since there is no run to tie a hold to. And if the guide is abandoned without a close, the held narrative simply never plays, which leaves the player no worse off than now. A close with nothing held returns before it touches Scene.Agent, so an ordinary guide in the camp gains no new dependency.

A test should pin down the number and timing of messages to UIDomain.Plot: none during the mute, one after the close, one after the show when the close comes first, and one after the close when the show comes first. It should also cover two triggers collapsing into one, a changed UID yielding none, and a second close not replaying. Finally, the unmuted path should send immediately with the same hint, and the disaster prompt should still appear only for a server-issued exploration UID. Because the state is static, each case has to start with the flags cleared and nothing held.

@@ -4,7 +4,9 @@
  * wrappers turn raw arguments such as item maps, lists and snapshots into event objects and pass
  * them to internal handlers. Other methods build a UIMessage, attach a UIHint and send it to a
  * UIDomain through MessageDispatcher. The guide methods switch static mute flags on TipsReducer,
- * which stay set until OnGuideCloseShady clears them.
+ * which stay set until OnGuideCloseShady clears them. A riot narrative triggered during that mute is
+ * held back instead of being sent. It is played once the guide has closed and the UI root is shown,
+ * provided the player is still in the same exploration.
  */
 using Cysharp.Threading.Tasks;
 using LogLevel = UnityEngine.LogType;
@@ -35,6 +37,26 @@
 /// </summary>
 public partial class LogicAdapter : BaseEntity
 {
+    #region 新手引导期间暂存的暴乱叙事
+    // These fields are static because the TipsReducer mute flags are static too: the adapter that
+    // closes the guide need not be the one that held the narrative back.
+
+    /// <summary>
+    /// 是否有暴乱注入叙事因新手引导静默而被暂存
+    /// </summary>
+    private static bool _hasHeldRiotNarrative;
+
+    /// <summary>
+    /// 暂存叙事所属的探索 UID，仅在 <see cref="_hasHeldRiotNarrative"/> 为 true 时有效
+    /// </summary>
+    private static UID _heldRiotNarrativeUID;
+
+    /// <summary>
+    /// 新手引导是否正在隐藏 UI 根节点
+    /// </summary>
+    private static bool _guideUIRootHidden;
+    #endregion
+
     public void Initialize()
     {
     }
@@ -199,10 +221,8 @@
     /// </summary>
     private void TryShowDisasterImminentUI()
     {
-        // A UID is built from the scene agent's current usage. Only a server-issued UID whose type
-        // is Exploration gets past this check.
-        var uid = new UID(Scene.Agent.GetUsage);
-        if (!uid.IsServerID || uid.Type != UsageZone.Exploration)
+        // Outside a server-issued exploration there is no HUD to show the prompt on.
+        if (!TryGetExplorationUID(out var uid))
             return;
 
         var exploreData = Scene.Agent.Get<ExplorationDataModel, AExplorationRequest, AExploreResponse>();
@@ -263,10 +283,70 @@
             return;
         }
 
+        // While the guide mutes narrative tips the message would go unseen, so it is held for a
+        // replay. Without a current exploration there is no run to tie it to, and it is sent as usual.
+        if (GameCore.HotUpdate.UI.Runtime.Hints.TipsReducer.MuteNarrativeTips
+            && TryGetExplorationUID(out var uid))
+        {
+            HoldRiotNarrative(uid);
+            return;
+        }
+
+        // The text always comes from the same table, so this playback also settles a held one.
+        _hasHeldRiotNarrative = false;
+
         // 叙事 Tips 是跨域通道：发给 Plot 域
         MessageDispatcher.SendMessage(UIDomain.Plot,
             new UIMessage<UIPlayNarrativeTipsEvent>(new UIPlayNarrativeTipsEvent(extra.Tips))
                 .WithHint(UIHint.GetOrCreate("Plot", "RiotIncomingTips")));
+    }
+
+    /// <summary>
+    /// 暂存暴乱注入叙事，等新手引导结束后补播
+    /// </summary>
+    /// <param name="uid"> 触发叙事时所在探索的 UID </param>
+    private void HoldRiotNarrative(UID uid)
+    {
+        // One slot is enough: every riot narrative shows the same text, so repeats within one guide
+        // collapse into a single replay that belongs to the latest run.
+        _heldRiotNarrativeUID = uid;
+        _hasHeldRiotNarrative = true;
+    }
+
+    /// <summary>
+    /// 新手引导结束后，补播被暂存的暴乱注入叙事
+    /// </summary>
+    private void TryPlayHeldRiotNarrative()
+    {
+        if (!_hasHeldRiotNarrative)
+            return;
+
+        // Closing the guide and showing the UI root can happen in either order. The replay waits
+        // until both are done, and the later of the two calls gets past this check.
+        if (GameCore.HotUpdate.UI.Runtime.Hints.TipsReducer.MuteNarrativeTips || _guideUIRootHidden)
+            return;
+
+        // The hold is used up here whether or not it is played, so it can never surface later.
+        _hasHeldRiotNarrative = false;
+
+        // A narrative from an exploration the player has already left is dropped.
+        if (!TryGetExplorationUID(out var uid) || uid != _heldRiotNarrativeUID)
+            return;
+
+        ShowRiotRushNarrative();
+    }
+
+    /// <summary>
+    /// 获取当前探索的 UID
+    /// </summary>
+    /// <param name="uid"> 当前场景用途对应的 UID </param>
+    /// <returns> 当前处于服务器下发的探索时返回 true </returns>
+    private bool TryGetExplorationUID(out UID uid)
+    {
+        // A UID is built from the scene agent's current usage. Only a server-issued UID whose type
+        // is Exploration counts as a current exploration.
+        uid = new UID(Scene.Agent.GetUsage);
+        return uid.IsServerID && uid.Type == UsageZone.Exploration;
     }
     #endregion
 
@@ -326,6 +406,8 @@
         MessageDispatcher.SendMessage(UIDomain.NewPlayerGuide,
             new UIMessage<UIGuideHideUIRootEvent>(new UIGuideHideUIRootEvent())
                 .WithHint(UIHint.GetOrCreate("TipUIHideUIRoot")));
+        // A held riot narrative must not be replayed while the root is hidden.
+        _guideUIRootHidden = true;
     }
     
     /// <summary>
@@ -337,6 +419,9 @@
         MessageDispatcher.SendMessage(UIDomain.NewPlayerGuide,
             new UIMessage<UIGuideShowUIRootEvent>(new UIGuideShowUIRootEvent())
                 .WithHint(UIHint.GetOrCreate("TipUIShowUIRoot")));
+        // If the guide has already closed, this is the moment a held riot narrative can be seen.
+        _guideUIRootHidden = false;
+        TryPlayHeldRiotNarrative();
     }
     
     /// <summary>
@@ -349,6 +434,10 @@
         // Both flags are cleared outright with no count kept, so a single close undoes any number
         // of earlier opens.
         GameCore.HotUpdate.UI.Runtime.Hints.TipsReducer.MuteSystemTips = false;
+
+        // 补播引导期间被暂存的暴乱叙事
+        // This has to follow the resets above, otherwise the replay would still count as muted.
+        TryPlayHeldRiotNarrative();
     }
     
     #endregion
